The solar heat gain coefficients of a gbXML window type come back only as raw strings. Every caller that wants to compare, validate or calculate with them has to parse the text on its own, and the obvious call to double.Parse uses the current culture. On a machine whose decimal separator is a comma, the XML-style text "0.25" can quietly become 25. The collection should offer the coefficients as numbers, read the same way on every machine, and fail with a clear message that names the entry when a stored value is not a number.

Today the collection is a thin wrapper over the COM window type. The indexer passes the index straight to GetSolarHeatGainCoefficientFromIndex and returns the string it gets back. Count calls GetNumberOfSolarHeatGainCoefficients, or returns 0 once the COM reference has been released. The enumerator is built from those two members. Callers reach the collection through the SolarHeatGainCoefficients property of GbXmlWindowType, and what they receive is an IReadOnlyList<string>. The type itself offers nothing numeric.

A solar heat gain coefficient is a fraction of transmitted solar energy, so almost every real use of these values is numeric. Code checks them against a range, compares window types, or feeds them into a calculation. The string form is an artefact of how the COM layer stores gbXML content. Because the class only hands out strings, each consumer has to choose its own parsing rules, and the natural choice gets this wrong.

The underlying text probably follows XML number conventions, with a period as the decimal separator and no grouping. Take "0.25". Parsed with the invariant culture it gives 0.25. Parsed with double.Parse under a German culture, the default number styles allow thousands separators and '.' is the group separator there, so the same text gives 25. Nothing throws and the value is a hundred times too large. Putting one culture-independent interpretation in the collection removes that trap for every caller at once.

I want two additions. GetValue(int index) returns the coefficient at a position as a double. A Values property exposes every coefficient as an IEnumerable<double>. Both go through one private helper, ParseCoefficient. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails it throws a FormatException whose message carries the index and the offending text. The index matters because a bare "input string was not in a correct format" says nothing about which coefficient of which window type is bad.

I also considered the approach the file suggests at first glance: change the element type and make the class an IReadOnlyList<double>. That would break the existing contract. GbXmlWindowType returns this type, and any caller that indexes or enumerates strings today would stop compiling or would get different results. Adding members beside the string API keeps every current use exactly as it is. The raw text is still there for callers who want to show it or round-trip it unchanged.

I considered a separate wrapper class for the numeric view as well, but it would need its own lifetime story around the COM reference and the Dispose method. Keeping the numeric access on this class means it follows the same released-reference behaviour the class already has, with nothing new to manage.

For the parse I use NumberStyles.Float rather than the default style on purpose. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers what an XML double can contain. It rejects thousands separators, which should never appear in this data. A value such as "1,234" is therefore reported as invalid rather than guessed at. I use TryParse and throw my own exception so the message can name the index. If the COM method ever returns null, TryParse returns false and the caller gets the same descriptive FormatException instead of an ArgumentNullException from deep inside the framework.

The disposed case needs care, because indexer and Count already behave differently. GetValue goes through this[index], so after Dispose it throws NullReferenceException exactly as the indexer does. An out-of-range index is left to the COM method, as the indexer's comment states. Values is built on the existing enumerator, so after Dispose it yields nothing, because Count returns 0. I am deliberately not adding new guards. The numeric members mirror the string members, and only the parsing is new.

Values is lazy. It is an iterator property that walks the existing enumerator and keeps its own running index for error messages. So, like the string enumeration, it reads Count through COM on each loop test, and a bad entry only throws when enumeration reaches it. For a window type with coefficients "0.5" and "abc", Values yields 0.5 and then throws FormatException for index 1, with the text 'abc' in the message. The string indexer and the string enumeration still return "0.5" and "abc" as they do today. For an empty collection Values is simply empty.

I add a remarks section to the class summary. It says the coefficients are stored as text and that the numeric members parse them with the invariant culture, so the choice is discoverable from IntelliSense. The new using for System.Globalization is the only other supporting change. No existing comment becomes false: the indexer's note about null handling and out-of-range indexes still describes the indexer, and the enumerator's note about Count being fetched on each loop test still holds. The new Values property inherits that behaviour.

Tests should fix the culture behaviour first. Under a culture such as de-DE set on the current thread, GetValue on an entry "0.25" must return 0.25, not 25. Exponent text such as "2.5E-1" should also give 0.25, and surrounding white space such as " 0.3 " should give 0.3.

A non-numeric entry should produce a FormatException whose message contains both its index and its text. Values over a mixed list should yield the valid prefix before throwing at the first bad entry. After Dispose, Values should be empty and GetValue should throw just as the indexer does. The existing string enumeration should return exactly the raw strings, unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DB.Api.Collections
@@ -10,6 +11,11 @@
     /// <summary>
     /// A collection of GBXML window type solar heat gain coefficients.
     /// </summary>
+    /// <remarks>
+    /// Coefficients are stored as text. <seealso cref="GetValue(int)"/> and <seealso cref="Values"/>
+    /// expose them as numbers, parsed with the invariant culture so results do not depend on the
+    /// decimal separator of the current machine.
+    /// </remarks>
     public class GbXmlSolarHeatGainCoefficients : IReadOnlyList<string>, IDisposable
     {
         /******************************************************************************************
@@ -40,6 +46,23 @@
         }
 
         /// <summary>
+        /// Gets the solar heat gain coefficient at the specified index as a number.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the coefficient.
+        /// </param>
+        /// <returns>
+        /// The coefficient, parsed with the invariant culture.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Thrown if the stored text is not a valid number.
+        /// </exception>
+        public double GetValue(int index)
+        {
+            return ParseCoefficient(this[index], index);
+        }
+
+        /// <summary>
         /// Gets the number of HGC's.
         /// </summary>
         public int Count
@@ -54,6 +77,26 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the solar heat gain coefficients as numbers, parsed with the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Enumeration is lazy and follows the string enumerator, so a coefficient that is not a
+        /// valid number throws a <seealso cref="FormatException"/> only when it is reached.
+        /// </remarks>
+        public IEnumerable<double> Values
+        {
+            get
+            {
+                int index = 0;
+                foreach (string text in this)
+                {
+                    yield return ParseCoefficient(text, index);
+                    index++;
                 }
             }
         }
@@ -88,6 +131,31 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Parses a stored coefficient using the invariant culture.
+        /// </summary>
+        /// <param name="text">
+        /// The stored text of the coefficient.
+        /// </param>
+        /// <param name="index">
+        /// The index of the coefficient, used in the error message.
+        /// </param>
+        /// <returns>
+        /// The parsed coefficient.
+        /// </returns>
+        private static double ParseCoefficient(string text, int index)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The solar heat gain coefficient at index {0} ('{1}') is not a valid number.",
+                    index, text));
+            }
+
+            return value;
+        }
+
         /******************************************************************************************
          * CONSTRUCTORS
          ******************************************************************************************/
